When the scrollable range of a GUIScrollBox changes, the scroll offset is cut back to fit but Progress keeps its old fraction, so a slider reading it shows the wrong position. Progress should always match the actual scroll once the range has been recalculated.

The box holds the same position twice, as a pixel offset in scroll and as a fraction in progress. The Scroll setter respects that: it clamps the offset and then divides it by the range on the box's own axis. UpdateRange does not. It ends by limiting scroll.x and scroll.y to the new range and stops there, so progress still describes the range that existed before. The fraction depends on both numbers, which means it goes stale when the offset is cut and also when only the range moves.

Take a vertical box with a range of 400 and a scroll of 300, so progress is 0.75. If the content shrinks and range.y becomes 200, the offset is cut to 200, which is the very end, yet progress stays at 0.75; deriving it again gives 1. Growth fails too: at range 200 and scroll 100 progress is 0.5, and when the range becomes 400 the offset stays at 100 while the correct fraction is 0.25. Recomputing only when the offset is cut would miss that second case, so I derive progress every time UpdateRange finishes.

The other direction would be to keep the fraction and move the offset to match it. I reject that because the existing lines already treat the offset as the value to preserve, cutting it only when it no longer fits, and content would jump under the reader whenever an item is added. The rule I need already stands in the Scroll setter, including the zero-range case, so I move it into one private method that both places use instead of writing the division out again.

Two effects are worth knowing. With a range of zero, progress reads 0 after the recalculation, even if another fraction was assigned earlier, which agrees with what the Scroll setter does. A fraction assigned directly may also come back with a tiny float rounding difference, so tests should compare with a tolerance. They should pin the shrinking and growing cases above, on both a horizontal and a vertical box, plus the zero range. Construction is untouched, so the preset loader that creates these boxes needs no change.

@@ -91,14 +91,7 @@
             // follows only the box's own axis.
             base.Scroll = new Vector2(Mathf.Clamp(value.x, 0, range.x), Mathf.Clamp(value.y, 0, range.y));
 
-            if (scrollBoxType == GUIScrollBoxType.Horizontal)
-            {
-                progress = range.x != 0 ? scroll.x / range.x : 0;
-            }
-            else if (scrollBoxType == GUIScrollBoxType.Vertical)
-            {
-                progress = range.y != 0 ? scroll.y / range.y : 0;
-            }
+            UpdateProgress();
         }
     }
 
@@ -188,5 +181,19 @@
         // Shrinking content can leave the scroll beyond the new range, so it is cut back to fit.
         scroll.x = Mathf.Min(scroll.x, range.x);
         scroll.y = Mathf.Min(scroll.y, range.y);
+
+        // The fraction depends on the range as well, so it is stale even when nothing was cut.
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Derives progress from the current scroll on the box's own axis; a zero range gives 0.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        if (scrollBoxType == GUIScrollBoxType.Horizontal)
+            progress = range.x != 0 ? scroll.x / range.x : 0;
+        else if (scrollBoxType == GUIScrollBoxType.Vertical)
+            progress = range.y != 0 ? scroll.y / range.y : 0;
     }
 }
